The tests for the working hours check leave gaps. The shortened-day test returns without checking anything when it runs shortly after or shortly before midnight, so it passes while proving nothing. No case covers a working day whose hours have not begun yet or are already over, none shows that a shortened day is open before its last hour, and none covers a single missing hour option. Make the shortened-day test check its rule at any time of day, and cover those cases, without losing any check made today.

The weak point is AShortenedDayEndsAnHourEarly. It reads DateTime.Now and returns at once when the time of day is under 35 minutes or over 23:25. A plain return from a fact counts as a pass, so for about an hour and ten minutes of every day the test is green without calling IsWorkingHours at all. Anyone running the suite late in the evening gets a result that says the shortened day works when nobody has asked.

The guard is there for a reason. The window runs from midnight to now plus 30 minutes, and the comment wants both the end and the moment an hour before it to fall inside the same day. The fixed half hour is what breaks this: late in the evening the end slips into tomorrow, and just after midnight the end minus an hour slips into yesterday. Nothing in the rule itself needs exactly half an hour.

What the test really needs is an end that is later than now, with the hour before it not later than now. Any end from just after now up to now plus an hour does that. So I can keep half an hour as the usual distance and pull the end back into today when it strays: never before 01:00, never after 23:59:59.999. Both limits still satisfy the two conditions, so the early return has no purpose left.

Take 23:40. Under the present lines the time of day exceeds 23:25 and the method returns, with neither day type checked. Under the new lines now plus 30 minutes is 00:10 tomorrow, which is past the last moment of today, so the end becomes 23:59:59.999. A type 1 day is open at 23:40, and a type 3 day closes at 22:59:59.999 and must be refused. Both are asserted.

Take 00:10. Today that is below 35 minutes and again the method returns. With the new lines 00:40 is earlier than 01:00, so the end becomes 01:00. The regular day is open between 00:00 and 01:00, while the shortened one ends at 00:00, which leaves no open time. At 10:00 nothing moves: the end is 10:30 and the shortened end 09:30, as the present comment describes.

I considered replacing the clock instead. IsWorkingHours takes a day and two hours but no current time, so it probably reads the clock itself, and passing one in would mean changing the business class only to suit its tests. Marking the test as skipped near midnight would be more honest than returning, but would still leave the rule unchecked. Moving the window costs a small helper and keeps everything within the tests.

The second gap is coverage. WorkingHoursHoldOnAWorkingDayStrictlyBetweenTheHours promises the rule in its name, yet the only refusal it shows for a working day is a window from midnight to midnight, which is empty. An implementation that compared now with only one end of the window could pass that case together with the nearly full-day one. A window that starts later than now and one that has already ended are what separate the two comparisons.

For the window that has not begun I can reuse the same moment shortly after now as the start, and close at the last moment of today. At 10:00 that is 10:30 to 23:59:59.999. At 23:40 start and end meet at 23:59:59.999, which is empty but still lies ahead of now, so the refusal is right either way. For the window that is over, midnight to now does the job: the check happens at now or slightly later, and the test's own name says the comparison is strict.

The shortened day also needs its positive side. The present assertions would hold even if type 3 were refused all day long, because they only look at its last hour. With hours running to 23:59:59.999 the day should be open until 22:59:59.999, so the expected outcome depends on the clock. I compare now with that moment and expect open or refused accordingly. This is no new silent skip, because one of the two outcomes is always asserted. I rely here on the rule as the test name puts it; the calculation inside the business class still has to be checked against it.

All these cases have the same shape: build a day of some type, ask about a window, expect open or a refusal of type Warning. Written out in full, each would need its own result variable, and each refusal two asserts. One assertion helper that takes the expected outcome keeps them short and makes it impossible to forget the message type on a refusal. The holiday and the empty-window checks can go through it as well. They keep the same day types, hours and expectations; the empty-window case merely uses a freshly built type 1 day instead of the stored one.

Three small constants for the day types make those calls readable, since a bare 1, 2 or 3 next to a boolean says little. The day itself takes its date from the start of the window, so it belongs to the same clock reading as the hours. The helper for the last moment of the day uses 23:59:59.999, the same closing time that the option text in the neighbouring test already gives.

Finally, MissingWorkingHourOptionsGiveWarningsAndNoTimeCheck passes no day and finds neither option, and expects both lines. That cannot tell a check that lists what is missing from one that always prints both texts. So I add two calls on a working day, one without a start and one without an end, and expect exactly the one matching line each time. Passing null directly is enough, because the method already receives nullable hours there. That a single missing hour yields its line alone is my reading of the comment about one line per missing option, so it is the first thing to confirm on a run.

One limit remains. If the clock crosses midnight between the test reading it and the check reading it, a window built for the old day no longer fits. The nearly full-day case already carries the same risk, and it lasts only for the instant around midnight, against more than an hour of empty passes today. A retry loop for that instant would cost more than it gives.

The comment at the head of the file should mention that these windows follow the clock and stay inside today, since that is the idea a later author must keep when adding a case. No business code changes, and every refusal that is pinned today stays pinned, including its warning type.

@@ -4,7 +4,9 @@
  * on, an inspector's added values are bound to that inspector and shown to them alone; when it is
  * off, values are stored unbound and the lists are shared. The calendar tests check that only
  * code-0 inspectorates may change days, check the list order and year lookup, and check working
- * hours read from region options 366 and 367 and tested against day types.
+ * hours read from region options 366 and 367 and tested against day types. Working hours are
+ * compared with the current time, so the day type tests place their windows around the clock but
+ * keep them inside today, which lets every case be checked at any time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     public class AutoCompleteAndCalendarTests : DatabaseTest
     {
         private const string InspectorOption = "UseAutoCompleteInspector";
+        private const int WorkingDay = 1;
+        private const int Holiday = 2;
+        private const int ShortenedDay = 3;
 
         /// <summary>
         /// Adds the entity through the context, bypassing the BLLs' checks, though SaveChanges
@@ -58,6 +63,39 @@
         {
             return new AutoCompleteBLL(rights, uow).GetData(new AutoCompleteQueryParam { Type_Id = type.Id, Inspector_Id = inspectorId }, out _)
                 .Cast<AutoComplete>().Select(x => x.ValueData).ToList();
+        }
+
+        /// <summary>
+        /// The latest closing time the tests use, 23:59:59.999 of the given day.
+        /// </summary>
+        private static DateTime LastMoment(DateTime now)
+        {
+            return now.Date.AddDays(1).AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// Half an hour after now, but not before 01:00 and not after the last moment of the day.
+        /// The result is later than now, and an hour before it is still today and not after now.
+        /// </summary>
+        private static DateTime SoonAfter(DateTime now)
+        {
+            var soon = now.AddMinutes(30);
+            var earliest = now.Date.AddHours(1);
+            return soon < earliest ? earliest : soon > LastMoment(now) ? LastMoment(now) : soon;
+        }
+
+        /// <summary>
+        /// Checks the current time against the hours on a day of the given type. A refusal must
+        /// be a warning, not an error.
+        /// </summary>
+        private void AssertHours(bool open, int dayTypeId, DateTime from, DateTime to)
+        {
+            var result = new BusinessCalendarBLL(rights, uow).IsWorkingHours(new BusinessCalendar { Date = from.Date, DayTypeId = dayTypeId }, from, to);
+            Assert.True(open == result.IsValidate, result.Message);
+            if (!open)
+            {
+                Assert.Equal(MessageType.Warning, result.MessageType);
+            }
         }
 
         private ResultSave Save(BusinessCalendar day, ExecuteType executeType)
@@ -258,40 +296,36 @@
             var today = bll.GetBusinessCalendar(DateTime.Now);
 
             var working = bll.IsWorkingHours(today, bll.GetWorkingHoursFrom(options), bll.GetWorkingHoursTo(options));
-            // Type 2 is refused even with a window covering the whole day, and the refusal is a
-            // warning, not an error.
-            var holiday = bll.IsWorkingHours(new BusinessCalendar { Date = DateTime.Today, DayTypeId = 2 }, DateTime.Today, DateTime.Today.AddDays(1).AddTicks(-1));
+
+            Assert.True(working.IsValidate, working.Message);
+            // Type 2 is refused even with a window covering the whole day.
+            AssertHours(false, Holiday, DateTime.Today, DateTime.Today.AddDays(1).AddTicks(-1));
             // Equal from and to leave no open time, so this is refused as well.
-            var closedHours = bll.IsWorkingHours(today, DateTime.Today, DateTime.Today);
-
-            Assert.True(working.IsValidate, working.Message);
-            Assert.False(holiday.IsValidate);
-            Assert.Equal(MessageType.Warning, holiday.MessageType);
-            Assert.False(closedHours.IsValidate);
-            Assert.Equal(MessageType.Warning, closedHours.MessageType);
+            AssertHours(false, WorkingDay, DateTime.Today, DateTime.Today);
         }
 
         [Fact]
         public void AShortenedDayEndsAnHourEarly()
         {
-            // The hour before the end has to fall within one day; near midnight it cannot be set up.
             var now = DateTime.Now;
-            // The window is midnight to now + 30 minutes. At 10:00, for example, it ends at 10:30,
-            // and an hour earlier is 09:30, which is before now. Both times must stay inside the
-            // same day, hence the margins at both ends.
-            if (now.TimeOfDay < TimeSpan.FromMinutes(35) || now.TimeOfDay > new TimeSpan(23, 25, 0))
-            {
-                return;
-            }
-            var bll = new BusinessCalendarBLL(rights, uow);
-            var to = now.AddMinutes(30);
-
-            var regular = bll.IsWorkingHours(new BusinessCalendar { Date = now.Date, DayTypeId = 1 }, now.Date, to);
-            var shortened = bll.IsWorkingHours(new BusinessCalendar { Date = now.Date, DayTypeId = 3 }, now.Date, to);
-
-            Assert.True(regular.IsValidate, regular.Message);
-            Assert.False(shortened.IsValidate);
-            Assert.Equal(MessageType.Warning, shortened.MessageType);
+            // At 10:00 the window ends at 10:30, and an hour earlier is 09:30, which is before now.
+            // At 00:10 it ends at 01:00 and at 23:40 at 23:59:59.999, with the same outcome.
+            AssertHours(true, WorkingDay, now.Date, SoonAfter(now));
+            AssertHours(false, ShortenedDay, now.Date, SoonAfter(now));
+            // With hours up to the last moment of the day, the shortened day is open until an
+            // hour before it and refused from then on.
+            AssertHours(now < LastMoment(now).AddHours(-1), ShortenedDay, now.Date, LastMoment(now));
+        }
+
+        [Fact]
+        public void AWorkingDayIsRefusedBeforeAndAfterTheHours()
+        {
+            var now = DateTime.Now;
+
+            // The hours have not begun yet.
+            AssertHours(false, WorkingDay, SoonAfter(now), LastMoment(now));
+            // The hours are over: they end at the moment the test read the clock.
+            AssertHours(false, WorkingDay, now.Date, now);
         }
 
         [Fact]
@@ -307,6 +341,15 @@
             Assert.False(result.IsValidate);
             Assert.Equal(MessageType.Warning, result.MessageType);
             Assert.Equal("Заполните опцию \"Рабочие часы от\"" + Environment.NewLine + "Заполните опцию \"Рабочие часы до\"", result.Message);
+
+            // With one option missing, even a working day is refused, with that option's line only.
+            var day = new BusinessCalendar { Date = DateTime.Today, DayTypeId = WorkingDay };
+            var noFrom = bll.IsWorkingHours(day, null, LastMoment(DateTime.Today));
+            var noTo = bll.IsWorkingHours(day, DateTime.Today, null);
+            Assert.False(noFrom.IsValidate);
+            Assert.Equal("Заполните опцию \"Рабочие часы от\"", noFrom.Message);
+            Assert.False(noTo.IsValidate);
+            Assert.Equal("Заполните опцию \"Рабочие часы до\"", noTo.Message);
         }
     }
 }
